Descriptions on a web service authentication type are an ordered list, but the position-based calls only let a caller read or remove an entry. Anything new goes to the end, so placing a description in the middle, swapping one for another where it stands, or changing the order means reaching into the exposed list and switching from 1-based to 0-based positions. Callers should be able to do all three by the same 1-based positions as the existing calls. A position outside the list must be refused without losing any entry. Existing calls keep behaving as they do.

The descriptions are held in m_Descriptions, and the class gives callers a small set of calls that work on it. AddDescription appends, and the reading call returns m_Descriptions[i - 1], so position 1 is the first entry. RemoveDescription takes the same 1-based position and, according to its comment, closes the gap behind the removed entry. That covers building a list and trimming it, but not arranging it.

The order is not just a matter of display inside this class. CopyDescriptionsToSdt replaces the SDT's description collection with the current list in list order, and the header comment says this happens before the API is called. So whatever order a caller leaves in the list is the order that is handed over. Whether the API itself gives the order a meaning still has to be checked, but a caller who wants a particular order should at least be able to express it.

Today there is one way around the gap. The Descriptions getter exposes the live list, so a caller can use the ordinary List members on it. The catch is that those count from 0 while the class's own calls count from 1. Code that reads with one convention and writes with the other is an easy place for an off-by-one slip, and such a slip usually does not throw; it quietly touches the neighbouring entry.

Take a list holding A, B and C, where the caller wants X as the second entry. AddDescription(X) gives A, B, C, X, and reading position 2 still returns B. Writing Descriptions.Insert(2, X), which looks right to someone used to this class, gives A, B, X, C. With InsertDescription(2, X) the list becomes A, X, B, C and reading position 2 returns X. That is the behaviour I want: the number passed in is the number at which the entry is found afterwards.

I settle on three operations: insert, replace and move. Insert alone would technically be enough together with RemoveDescription, but replacing and moving would then take two calls each, and the list would be one entry short between them if the second one threw. Replacing is a single indexer assignment, so no other entry shifts. I could instead hand out a 1-based collection type from Descriptions, but that property is a List<GAMDescription> that callers probably already index from 0, and changing what it returns would break them. Thin methods beside the existing ones are the compatible choice.

I identify entries by position rather than by GAMDescription reference. The header comment says the wrappers are rebuilt from the SDT after the API call, so a reference taken earlier may no longer be the object in the list. A position also stays unambiguous if the same wrapper has been added twice, which AddDescription does nothing to prevent.

Moving needs the most care. The target should mean the final position, so with A, B and C, MoveDescription(1, 3) must give B, C, A, and MoveDescription(3, 1) must give C, A, B. Taking the entry out and then inserting it at newPosition - 1 gives exactly that in both directions, without any adjustment for the entries that shift. Moving an entry to its own position leaves the order as it is.

The danger is a bad target. If the entry were removed first and the insert then threw, the description would be gone from the list, and a caller who caught the exception and saved would lose it. So I read the entry first, which rejects a bad source position, and then check newPosition against 1 and Count before anything is removed. The check also has to be explicit for another reason: after a removal the list is shorter, so the limit that Insert applies by itself is only right by coincidence. Doing it up front lets the exception name newPosition.

For the other two I rely on List itself, as the existing calls do. Insert accepts an index equal to Count, so position 4 on a list of three appends, while 0 and 5 throw ArgumentOutOfRangeException with the list untouched. Replacing accepts only positions that exist, so 4 on that same list throws. I add no special treatment of null items: AddDescription stores what it is given, and the new calls should not be stricter than it. The comments need to keep up as well, chiefly a plain warning at Descriptions that its own indexer counts from 0.

A test should pin insertion at the first, a middle and the Count + 1 position, replacement with the neighbours unchanged, and moves in both directions. It should also confirm that a move to 0 or to Count + 1 throws and leaves every entry in its place. A last case worth having is that a rearranged list arrives in gxTpr_Descriptions in the same order.

@@ -4,7 +4,8 @@
  * through a GAMAuthenticationWebService wrapper. Descriptions live in a private list of
  * GAMDescription wrappers. ExecuteBCProcedure copies them into the SDT before calling
  * authenticationtypewebserviceapi and rebuilds them from the SDT afterwards. Description access by
- * position is 1-based, in line with the 1-based collection loops.
+ * position is 1-based, in line with the 1-based collection loops; this holds for reading,
+ * inserting, replacing, moving and removing alike.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -113,7 +114,9 @@
 		/// <summary>
 		/// The getter exposes the live list itself. The setter copies the items into the existing
 		/// list instead of taking the caller's list, so references obtained earlier stay valid;
-		/// assigning null only clears it.
+		/// assigning null only clears it. The list's own indexer and methods are 0-based, unlike
+		/// InsertDescription, GetDescription, ReplaceDescription, MoveDescription and
+		/// RemoveDescription, which all take 1-based positions.
 		/// </summary>
 		public List<GAMDescription> Descriptions
 		{
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// Replaces the SDT's description collection with the inner SDTs of the current list, in
-		/// list order.
+		/// list order. The API therefore receives the order left by InsertDescription,
+		/// ReplaceDescription and MoveDescription.
 		/// </summary>
 		void CopyDescriptionsToSdt()
 		{
@@ -226,9 +230,21 @@
 			base.Load(id);
 		}	
 
+		/// <summary>
+		/// Appends the item; InsertDescription puts it at a chosen position instead.
+		/// </summary>
 		public void AddDescription(GAMDescription item)
 		{
 			m_Descriptions.Add(item);
+		}
+		/// <summary>
+		/// Puts the item at the given 1-based position; the entry found there and those after it
+		/// shift up by one. Count + 1 is accepted and appends, as AddDescription does. Any other
+		/// position outside the list throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i - 1, item);
 		}
 		/// <summary>
 		/// Position 1 is the first entry; a position of 0 or one beyond Count throws
@@ -239,6 +255,31 @@
 			return m_Descriptions[i - 1];
 		}
 		/// <summary>
+		/// Puts the item in place of the entry at the given 1-based position; all other entries
+		/// keep their positions. A position that does not exist throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void ReplaceDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i - 1] = item;
+		}
+		/// <summary>
+		/// Moves the entry at position i so that it ends up at newPosition; the entries in between
+		/// close the gap and keep their relative order. Both positions are 1-based and must exist,
+		/// otherwise ArgumentOutOfRangeException is thrown and the list stays as it was.
+		/// </summary>
+		public void MoveDescription(int i, int newPosition)
+		{
+			GAMDescription item = m_Descriptions[i - 1];
+			// Checked before the removal, so that a bad target cannot drop the entry.
+			if (newPosition < 1 || newPosition > m_Descriptions.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newPosition");
+			}
+			m_Descriptions.RemoveAt(i - 1);
+			m_Descriptions.Insert(newPosition - 1, item);
+		}
+		/// <summary>
 		/// Takes the same 1-based position as GetDescription; entries after it shift down by one.
 		/// </summary>
 		public void RemoveDescription(int i)
